The shirt selector can only be driven through its two fixed switch methods. A stored selection index cannot be restored without branching on it, and nothing flips to the other shirt. Callers need both, with the usual dots, scaling and listener notification.

Today the component exposes the choice in two asymmetric ways. `getSelectedIndex` hands out the selection as an int (0 or 1). Changing it, though, means calling `switchShirtOne` or `switchShirtTwo` by name. A screen that remembers the chosen index, or a single control that should swap the shirts, has to rebuild the mapping from index to method itself. That mapping belongs in this class, because `shirtIndex` is what both switch methods set.

I want two small public entry points. The first selects by index and routes 0 to `switchShirtOne` and 1 to `switchShirtTwo`. The second switches to whichever shirt is not selected now. Both delegate to the existing switch methods instead of setting `shirtIndex` and scaling directly. That keeps one path that lights the dots, starts the `scaleTo` animations and calls `shirtSelectListener(player, shirtIndex)`. I do not want to merge the two switch methods into one index-based body. Other code, including the menu tests, calls them by name, and keeping them untouched preserves their exact behaviour, including the debug log in `switchShirtOne`.

Indices other than 0 and 1 do nothing. There are only two shirts, and this also avoids indexing past `scalled`. The toggle treats index 0 as "go to two" and anything else as "go to one". Both methods share a precondition with the switch methods: they need `init` to have run first, since `scalled` and the listener are only filled there. I leave that unguarded, as the switch methods are. Re-selecting the current shirt still notifies the listener, matching what calling a switch method twice does today.

Take a selector showing shirt one, so `shirtIndex` is 0. Under the present lines, a caller holding index 1 must branch and call `switchShirtTwo`. With the new lines, selecting index 1, or toggling, reaches `switchShirtTwo`. That sets `shirtIndex` to 1, turns on `dots[1]` only, and reports (player, 1). Selecting index 5 leaves everything unchanged. A test should check that toggling twice returns to index 0 with `dots[0]` on, and that an out-of-range index leaves `getSelectedIndex` unchanged.

@@ -68,6 +68,19 @@
 		return shirtIndex;
 	}
 
+	/// <summary>
+	/// Selects the shirt with the given index (0 or 1) through the matching switch method, so dots,
+	/// scaling and the listener behave the same. Other indices are ignored.
+	/// </summary>
+	public void selectShirt(int index) {
+		if(index == 0) {
+			switchShirtOne();
+		}
+		else if(index == 1) {
+			switchShirtTwo();
+		}
+	}
+
 	public void switchShirtOne() {
 		Debug.Log("Shirt one selected "+Time.time);
 		shirtIndex = 0;
@@ -93,6 +106,18 @@
 		scalled[0].scaleTo(deselectedScale,false,scaleSpeed);
 		shirtSelectListener(player,shirtIndex);
 	}
+
+	/// <summary>
+	/// Switches to the shirt that is not selected at the moment.
+	/// </summary>
+	public void toggleShirt() {
+		if(shirtIndex == 0) {
+			switchShirtTwo();
+		}
+		else {
+			switchShirtOne();
+		}
+	}
 	
 	/// <summary>
 	/// Stores the listener first, because the protected init calls a switch method that invokes it.
